In the example's find job, selecting some text, moving the caret away and then selecting the same text again prints nothing the second time. Every fresh selection should be reported, even where it matches the previous one, so the output shows what the user or a search really selected.

PrintSelections keeps the last printed selection in shown and prints only when the settled selection is non-empty and differs from it. A collapsed selection fails the SelectionLength > 0 test, so it is skipped without touching shown. The remembered text therefore outlives the selection it describes, and picking the same word at the same start later looks like a repeat of an event already handled. The comment above the method promises each new selection, which this does not deliver.

Take a box where "cat" starts at 4. Selecting it prints "4 cat" and stores that in shown. Clicking elsewhere leaves a zero-length selection, and shown is still "4 cat". Selecting the word again gives "4 cat" once more, the comparison finds no difference, and nothing is printed. With the new lines the click empties shown, so the second selection differs from it and "4 cat" prints again. Selecting another "cat" at 20 prints "20 cat" both before and after, because the start is part of the compared text.

Dropping the comparison altogether would also let the second selection through, but then several SelectionChanged events for one selection would each print, since every deferred read would find the same settled state. Clearing shown on an empty selection keeps that filter and gives it the right lifetime. The clearing belongs inside the BeginInvoke delegate, after the selection has settled: doing it directly in the event handler would react to the moment on Mono when the event arrives before the length is set, and could bring duplicates back.

An empty selection still prints nothing. A search that passes through a caret position and selects within one message should still print once, as the read is deferred; whether any search leaves a collapsed selection for longer still has to be checked. A test should pin down select, collapse, reselect giving two lines, and repeated events without a collapse giving one. Both comments about shown and the caret move need to follow the new behaviour.

@@ -127,8 +127,9 @@
         // Prints each new selection once it has settled (Mono raises the event before the length is set).
         static void PrintSelections(string name, RichTextBox box)
         {
-            // The handler captures shown, which holds the last printed selection; it starts empty,
-            // so the first non-empty selection always prints.
+            // The handler captures shown, which holds the last printed selection while that
+            // selection lasts; it starts empty and is emptied again when the selection collapses,
+            // so the first non-empty selection after either always prints.
             string shown = "";
             box.SelectionChanged += delegate
             {
@@ -136,11 +137,18 @@
                 // is when the selection has settled.
                 box.BeginInvoke(new MethodInvoker(delegate
                 {
+                    // A zero-length selection such as a caret move prints nothing, but it ends the
+                    // selection before it, so the same text selected once more prints again.
+                    if (box.SelectionLength == 0)
+                    {
+                        shown = "";
+                        return;
+                    }
                     string selection = box.SelectionStart + " " + box.SelectedText.Replace("\n", "\\n");
                     // Start and text together identify a selection, so the same word selected at
-                    // another place prints again, while a zero-length selection such as a caret
-                    // move prints nothing.
-                    if (box.SelectionLength > 0 && selection != shown)
+                    // another place prints again, while repeated events for one selection print it
+                    // only once.
+                    if (selection != shown)
                     {
                         Print(name, shown = selection);
                     }
